Saving a profile with extended properties can leave it half saved. If the extended properties are not accepted, the page stays open without a redirect, yet the languages, email and SMS flags, start page and role opt-outs have already been stored. Separately, when an administrator saves another person's profile, that person's app language becomes the culture in the administrator's own session.

A save whose extended properties are refused should store nothing and change nothing in the session. The culture should follow the saved app language only when people save their own profile. A successful save of one's own profile should work as it does today.

The save handler does its work in a fixed order. It calls ChangeData with the two languages and the two flags, sets the culture, clears AppObject.SelectedLocalize, changes the roles, stores the default page, and only then asks SavePersonEx about the extended properties. The redirect and the success message depend on that last answer. Everything before it has already happened by the time the answer arrives.

That ordering is the cause of the first problem. SavePersonEx returns a bool, and according to its comment it passes on the entity form's own save result, so false is a normal outcome and not an exceptional one. When it is false, the handler simply falls through: no exception, no success message, no redirect. The person sees a page that did not go through, while most of what they entered is already stored.

The second problem sits in the same stretch of code. The culture is set for whoever passes the outer check, and that check admits both the person themselves and an administrator. ChangeRoles, called a few lines later, has its own IsPersonProfile condition, and its comment says session roles are touched only on one's own profile. The culture has no such condition, although SetCulture and SelectedLocalize most probably concern the viewer of the page, just as the session roles do.

Take an administrator with id 1 working in English who opens person 12, picks a language whose code is "cs" and saves. Under the present lines ChangeData stores the language for person 12, which is right, and then SetCulture("cs") runs in the administrator's request, which is not. If no language is selected, the administrator is moved to the configured default culture instead. In the new flow ChangeData still stores the choice for person 12, but IsPersonProfile is false, so neither SetCulture nor the clearing of SelectedLocalize is reached.

Now take a person on their own profile who changes the start page from 3 to 8 and enters something in an extended property that the form refuses. Today page 8 is stored, the culture and roles are applied, and then SavePersonEx returns false. In the new flow SavePersonEx runs first and returns false, so page 3 stays stored and the session keeps its culture and disabled roles. If the form accepts, page 8 is stored and the rest follows as before.

The most direct cure for the half save is to let the step that can say no go first. I considered keeping the order and undoing the earlier writes on refusal, but that means reading the old values beforehand and writing them back, with a second chance to fail. A transaction around everything would be stronger, yet nothing in this handler shows a way to open one, and it would not cover session state anyway. Moving one call solves the refused case without new machinery.

Inside the accepted branch I want two distinct steps, because the present code mixes two kinds of effect. One writes stored data for the given person: ChangeData and SaveDefaultPage. The other changes the session of whoever is looking at the page: culture and roles. Once these are separate methods, the own-profile condition has one natural home in front of all session effects, and the culture cannot slip past it again.

That makes the condition inside ChangeRoles redundant, so I lift it into the method that applies the session changes and let ChangeRoles do only its two assignments. ChangeRoles is private, so no other page can be relying on the check inside it. I leave the condition out of the preference step on purpose: an administrator must still be able to store languages, flags and the start page for somebody else.

Order within the accepted branch matters a little. The preferences are stored before the session is touched, so an exception from ChangeData or SaveDefaultPage leaves culture and roles alone. The session step must also come before the success text is looked up with AlvimexLocalize.GetString. Today the culture is already changed at that point, so a person who switches their own language probably reads the confirmation in the new one, and that should stay. For an administrator saving someone else, the confirmation then follows the administrator's own culture.

This does not make the save atomic. If the extended properties are accepted and ChangeData then throws, the extended properties remain stored while the preferences do not. The catch block logs the exception and shows its message, which is the right reaction, but its comment should say plainly that earlier steps are not rolled back. Otherwise the next reader may take the new order for more than it is.

I also have to think about profiles without extended properties. The comment on SavePersonEx says it returns true when there is no person class or no editable column. With that call in front, such profiles go straight on to the preferences, so they do not get stuck. The comment currently explains the true result by the redirect alone, and it now also decides whether the preferences are stored, so it needs new wording. The header sentence saying that the handler writes everything needs the same care.

One dependency deserves a check before merging: whether saving the extended row relies on ChangeData having run first. I doubt it, since ChangeData receives only the id, the languages and the flags, and the extended form works on its own columns. If both end up in the same stored record, ChangeData now writes last, which is probably harmless because it is given only those few values. Anything the entity form says when it refuses will also appear in the culture that was active before the save, which suits a save that did not happen.

The generated page class personquickinfo_aspx derives from PersonQuickInfo, and other pages point to this one by its address, so the handler keeps its name and signature. The redirect target, the script parameter handling and the success message key are not touched either. The values passed to ChangeData and SaveDefaultPage are the same ones as today, read from the same controls, so an accepted save stores what it stores now.

A test should pin down four cases. A refused extended form must leave languages, flags, start page, culture and disabled roles untouched and must not redirect. An accepted own-profile save must store all of them, set the culture to the chosen language's code or to the configured default when none is chosen, and reload the session roles. An administrator saving another person must store that person's data while their own culture and SelectedLocalize stay put. And a profile with no editable extended column must still save its preferences and redirect.

@@ -5,8 +5,9 @@
  * in the person field for every later stage. OnInit fills the drop-downs, Page_Load binds data,
  * sets visibility and runs page script, and OnPreRender decides which buttons appear and which
  * preference fields are read-only. Role checkboxes are named by role id, so GetRolesFromFormData
- * can recover the unchecked roles on postback. saveButton_Click writes everything and redirects
- * back to this page.
+ * can recover the unchecked roles on postback. saveButton_Click saves the extended properties
+ * first and the preferences only once those are accepted, then redirects back to this page. The
+ * culture and roles of the session change only when people save their own profile.
  */
 using System;
 using Com.SelveDex.Common.Entities;
@@ -248,7 +249,8 @@
 
         /// <summary>
         /// Returns true when there is no person class or no editable column, so saveButton_Click
-        /// still redirects; otherwise returns the entity form's save result.
+        /// still stores the preferences and redirects; otherwise returns the entity form's save
+        /// result.
         /// </summary>
         private bool SavePersonEx(Person person)
         {
@@ -259,6 +261,22 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Stores the languages, the email and SMS flags and the default start page of the given
+        /// person. The viewer's session is not touched here; see ApplyToOwnSession.
+        /// </summary>
+        private void SavePreferences(Person person)
+        {
+            BL.Instance.Person.ChangeData(
+                person.Id,
+                NotificationLanguageId.SelectedId,
+                AppLanguageId.SelectedId,
+                EnableSendEmail.GetDataAsBool(),
+                EnableSendSms.GetDataAsBool());
+
+            BL.Instance.PersonSetting.SaveDefaultPage(person.Id, DefaultPage.SelectedId);
         }
 
         protected void ep_AfterLoadColumns(object sender, ScriptEventEventArgs e)
@@ -375,29 +393,17 @@
                 {
                     if (this.IsPersonProfile() || BL.Instance.Right.IsUserAdmin())
                     {
-                        BL.Instance.Person.ChangeData(person.Id, NotificationLanguageId.SelectedId, AppLanguageId.SelectedId, EnableSendEmail.GetDataAsBool(), EnableSendSms.GetDataAsBool());
-
-                        // The chosen app language's code becomes the culture; with no selection
-                        // the configured default culture is used.
-                        if (AppLanguageId.IsAnySelected)
-                        {
-                            WebLocalizeHelper.SetCulture(BL.Instance.Language.GetAll().GetById(AppLanguageId.SelectedId).Code);
-                        }
-                        else
-                        {
-                            WebLocalizeHelper.SetCulture(Properties.Settings.Default.DefaultCulture);
-                        }
-                        AppObject.SelectedLocalize = null;
-
-                        //V pripade, ze nastavuji systemovou roli zmenim i v AppObject.LoginUserRoles
-                        this.ChangeRoles();
-
-                        BL.Instance.PersonSetting.SaveDefaultPage(person.Id, DefaultPage.SelectedId);
-
-                        // The redirect happens only after the extended properties save; on failure
-                        // the page stays and shows its current state.
+                        // The extended properties go first because their form can refuse the save.
+                        // Nothing else is stored or applied until it accepts; on refusal the page
+                        // stays and shows its current state.
                         if (this.SavePersonEx(person))
                         {
+                            this.SavePreferences(person);
+
+                            // Runs before the success message is looked up, so that lookup already
+                            // sees a changed culture.
+                            this.ApplyToOwnSession();
+
                             if (PageScript != null)
                             {
                                 PageScript.RemoveParameter(Constants.ParameterXPerson);
@@ -414,23 +420,53 @@
             catch (Exception ex)
             {
                 // Any failure is logged and shown in the info panel with the exception message; no
-                // redirect happens.
+                // redirect happens. Steps completed before the exception are not rolled back.
                 BL.Instance.Log.Write(ex);
                 InfoPanel.SetError(string.Format(AlvimexLocalize.GetString(PageName, "ErrorSave"), ex.Message));
             }
         }
 
         /// <summary>
-        /// Only on one's own profile are the unchecked roles stored as disabled and the session's
-        /// role list reloaded for the person.
+        /// Carries the saved choices over into the viewer's session. They concern the viewer only
+        /// on one's own profile, so an admin who saves another person keeps their own culture and
+        /// roles.
+        /// </summary>
+        private void ApplyToOwnSession()
+        {
+            if (this.IsPersonProfile())
+            {
+                this.ChangeCulture();
+
+                //V pripade, ze nastavuji systemovou roli zmenim i v AppObject.LoginUserRoles
+                this.ChangeRoles();
+            }
+        }
+
+        /// <summary>
+        /// The chosen app language's code becomes the culture; with no selection the configured
+        /// default culture is used.
+        /// </summary>
+        private void ChangeCulture()
+        {
+            if (AppLanguageId.IsAnySelected)
+            {
+                WebLocalizeHelper.SetCulture(BL.Instance.Language.GetAll().GetById(AppLanguageId.SelectedId).Code);
+            }
+            else
+            {
+                WebLocalizeHelper.SetCulture(Properties.Settings.Default.DefaultCulture);
+            }
+            AppObject.SelectedLocalize = null;
+        }
+
+        /// <summary>
+        /// Stores the unchecked roles as disabled and reloads the session's role list for the
+        /// person. Called only for one's own profile.
         /// </summary>
         private void ChangeRoles()
         {
-            if (this.IsPersonProfile())
-            {
-                AppObject.UserDisabledRoles = GetRolesFromFormData();
-                AppObject.LoginUserRoles = BL.Instance.PersonRole.GetAllPersonRole(this.person);
-            }
+            AppObject.UserDisabledRoles = GetRolesFromFormData();
+            AppObject.LoginUserRoles = BL.Instance.PersonRole.GetAllPersonRole(this.person);
         }
 
         /// <summary>
